When a write failure is raised during streaming, the resulting error only carries a free-text message and, at most, the underlying exception. Nothing records which property was being written when things went wrong, so code that catches the error cannot tell the failing property apart from the rest, and the message a user sees gives no hint where to look. The error should be able to carry the name of the failing property, expose it to handlers, and mention it in its message. Code that raises the error today must keep the exact behaviour and text it has now.

EWriteError today is a thin exception type over EFilerError. It has a static constructor that forces Unit's class constructor, and three public constructors: no arguments, a message, and a message with an inner exception. Each just forwards to the base. The nested MetaEWriteError mirrors those three constructors through three overrides of __n44d8890f883820620ec58307, so code holding only the metaclass can build an instance. The only data an instance carries is the message and the inner exception.

That is a real gap for a write error specifically. A write failure happens while one particular property of one particular object is being streamed out. The code that raises it knows which property that is, but it has nowhere to put the name except by formatting it into the message. A handler that wants to react to the property, for example to skip it or report it in a structured way, would have to parse text. I want the name stored as data, readable through a PropertyName property, and also reflected in Message so that the text a user sees points at the failing property.

Several routes suggest themselves. The obvious one is a two-argument constructor taking a message and a property name, but that sits badly next to the existing (string, Exception) constructor. A call such as new EWriteError("x", null) resolves today to the inner-exception form. With a (string, string) overload present it becomes ambiguous and stops compiling. So the new constructor takes all three: message, property name, inner exception. A caller with no inner exception passes null, which the base constructor already accepts. No two-argument call changes meaning.

The second choice is where the name shows up in the text. Formatting it into the message at construction time would freeze it into base.Message and make PropertyName redundant with the string. Instead I keep the raw message in the base and override Message. When FPropertyName is null or empty it returns base.Message unchanged, so every exception built through the three existing constructors reports exactly the text it reports now. Only instances built with a non-empty property name get the suffix. Message is virtual on System.Exception and EFilerError probably does not seal it, which I still have to confirm when building.

An example. new EWriteError("Stream write error") has Message "Stream write error" today and keeps it, because FPropertyName stays null. new EWriteError("Stream write error", "Caption", null) gives a Message of "Stream write error (property: Caption)" and a PropertyName of "Caption". Passing an empty string or null as the property name gives plain "Stream write error", behaving just like the (message, innerException) form. That fallback matters for callers that pass a name they do not always have.

The metaclass needs a matching way in. The three overrides exist because the base metaclass declares them, so I cannot add a fourth override. I add an ordinary public method on MetaEWriteError that builds an instance with message, property name and inner exception. Code that already works through MetaEWriteError.Instance then gets the richer form without knowing the concrete type's constructors. The three existing overrides keep their signatures and bodies, so whatever dispatches through EFilerError.dr behaves as before.

The file header describes the overrides as matching "the three public constructors". After this there are four public constructors, so that sentence becomes false. I rewrite the header to say the type can record the failing property's name, and that the metaclass has the three overrides for the original constructors plus a method for the property-aware form. The loading-order description stays as written, since neither static constructor changes.

Edge cases. FPropertyName is set only in the new constructor, so it is null for every other path. PropertyName then returns null rather than an empty string, which is the honest "not known" value. The Message getter checks both null and Length == 0 so an empty name never produces a dangling "(property: )". The inner exception is passed straight to the base, so InnerException behaves as with the existing two-argument constructor. No other member, exception type or text changes.

A test should pin down several things. The three existing constructors must still produce the same Message and a null PropertyName. The new constructor with "Caption" must give both the suffixed Message and PropertyName "Caption", and must keep the inner exception as InnerException. The new constructor with null and with "" as the name must give the plain message. The metaclass method must return an EWriteError whose PropertyName and Message match the direct constructor's for the same arguments.

@@ -1,8 +1,10 @@
 /*
- * Defines an exception type for write failures, derived from EFilerError, with a nested metaclass
- * that records EWriteError's type handle and creates instances through three overrides. These
- * overrides match the three public constructors. Loading the metaclass first sets its static
- * Instance and then forces EWriteError's static constructor, which in turn forces Unit's.
+ * Defines an exception type for write failures, derived from EFilerError, which can also record
+ * the name of the property being written when the failure occurred. A nested metaclass records
+ * EWriteError's type handle and creates instances through three overrides matching the three
+ * original public constructors, plus a method that builds an instance tied to a property.
+ * Loading the metaclass first sets its static Instance and then forces EWriteError's static
+ * constructor, which in turn forces Unit's.
  */
 namespace Borland.Vcl.Classes 
 {
@@ -13,6 +15,9 @@
 
 	public class EWriteError : EFilerError
 	{
+        // Name of the property whose value could not be written; null when not known.
+        private System.String FPropertyName;
+
         static EWriteError()
         {
             // RunClassConstructor makes Unit's static constructor run first and does nothing if it
@@ -32,6 +37,35 @@
         public EWriteError(System.String message, System.Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Records the property being written when the failure occurred. Pass null as
+        /// innerException when there is no underlying cause.
+        /// </summary>
+        public EWriteError(System.String message, System.String propertyName, System.Exception innerException)
+            : base(message, innerException)
+        {
+            FPropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The property whose value could not be written, or null when it was not recorded.
+        /// </summary>
+        public System.String PropertyName
+        {
+            get { return FPropertyName; }
+        }
+
+        public override System.String Message
+        {
+            get
+            {
+                System.String message = base.Message;
+                if (FPropertyName == null || FPropertyName.Length == 0)
+                    return message;
+                return message + " (property: " + FPropertyName + ")";
+            }
         }
 
         [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
@@ -70,6 +104,14 @@
             {
                 return new EWriteError(message, innerException);
             }
+
+            /// <summary>
+            /// Builds an EWriteError that names the property whose value could not be written.
+            /// </summary>
+            public object CreateForProperty(System.String message, System.String propertyName, System.Exception innerException)
+            {
+                return new EWriteError(message, propertyName, innerException);
+            }
         }
 	}
 }
